Decoding with replacement loses good text when the input is damaged. If a multi-byte sequence is broken by an ordinary character, that character disappears along with the sequence. If the input ends in the middle of a sequence, everything from the lead byte onward vanishes with no replacement character, so the result looks complete. A damaged sequence should always show up as one U+FFFD, and decoding should pick up again at the first byte that was not part of it. Well-formed input must decode exactly as it does now, and strict decoding must keep failing on the same inputs.

UTFEToJavaChar maps each input byte through utfe2utf8m and picks a form from the high nibble of the result. Nibbles 12 and 13 announce two bytes, 14 announces three and 15 announces four. Each of those forms has its own copy of the same steps: check that enough bytes remain, read the continuations, test them against 101xxxxx, then assemble the char. The loss of text comes from how those copies handle failure.

The first problem is a sequence interrupted by something else. Each branch advances pos past every byte it has fetched before it tests any of them. When the test fails, it calls onFailConversion, writes one U+FFFD and leaves the switch with pos already beyond the offending byte. If that byte was an ordinary character, or the lead of a perfectly good sequence, it is never looked at again.

Here is an example, with values as they stand after the table lookup. Take 0xC9, 0x41, 0x42: a two-byte lead, then A, then B. Today the lead selects the two-byte form, 0x41 is fetched and pos moves past it, the 101xxxxx test fails, and U+FFFD is written. The loop resumes at 0x42, so the result is U+FFFD followed by B. The A was intact in the input and is gone from the output.

The second problem is a sequence cut off by the end of the input. The branches see that too few bytes remain, call onFailConversion, set pos to end and write nothing. For 0x41, 0xC9 the result today is just A, with no sign that anything followed. It is worse with a three-byte lead: for 0xE1, 0x41 the check pos + 1 >= end is true, so the whole tail is skipped and the result is empty, although the second byte is a readable A.

Both problems matter only when onFailConversion returns. toString passes REPORT_ERROR, which presumably makes onFailConversion throw, since the method turns a UTFDataFormatException into an SQLException. For strict callers, then, the only thing that counts is whether onFailConversion gets called at all, and I have to preserve that exactly. The difference I want is confined to the replacement path.

The rule I settle on is that a damaged sequence consists of its lead plus whatever valid continuation bytes directly follow it, up to the number the lead asks for. That unit becomes one U+FFFD, and the first byte that does not fit starts a fresh pass of the loop. Running out of input is handled the same way, since there is simply no next byte to accept. This keeps one replacement per damaged sequence, which is what the mismatch branches already aim for.

A smaller alternative is to step pos back inside each failing branch and write U+FFFD in the truncation branches. For the two-byte form that is two extra statements, one in each failing branch. For three and four bytes it has to work out which continuation failed first and step back by a different amount each time, and the truncation check would have to inspect the remaining bytes instead of skipping them. Three slightly different recovery rules in three branches is how this sort of code drifts apart, so I prefer to decide recovery in one place.

So the switch shrinks to classifying the lead. Every case sets value to the lead's payload bits and trailing to the number of continuations still needed, which is zero for the one-byte forms. A single loop after the switch then peeks at the next byte, stops if it is not 101xxxxx, and otherwise shifts value left by five, adds the low five bits, and only then advances pos. If trailing is still above zero when the loop ends, the sequence is damaged. Consuming a byte only once it has been accepted is the heart of the fix.

Well-formed input has to come out unchanged, and the arithmetic shows that it does. For 0xC9, 0xAC the present code computes 9 << 5 | 12, which is 300. The new path starts with value 9 and trailing 1, accepts 0xAC, and computes the same 9 << 5 | 12. For the longer forms, repeated shifting by five places the bits exactly where the explicit shifts by 10 and 15 put them, and the lead masks of 15 and 1 stay as they are.

Going back to the damaged examples, 0xC9, 0x41, 0x42 now gives U+FFFD, A, B. The input 0x41, 0xC9 gives A and U+FFFD, and 0xE1, 0x41 gives U+FFFD and A. A stray continuation is still replaced by itself, so 0xE1, 0x41, 0xA5 becomes U+FFFD, A, U+FFFD where it is a single U+FFFD today. That output is longer, but it is faithful: the A really does separate two damaged spots.

Longer output raises the question of buffer size. Callers are told to provide one char slot per input byte, and toString allocates bytes.Length chars. With the new structure every pass of the outer loop consumes at least the lead byte and writes exactly one char, so the count can never exceed length. The truncated tail that used to write nothing now writes one char, but it has consumed at least one byte to earn it. I want the comments to say this, because it is no longer obvious that a rejected byte being read again is harmless.

The strict side holds up too. Today a failure is signalled when too few bytes remain or when any continuation does not match. In the new loop trailing stays positive under exactly those conditions, so the same inputs reach onFailConversion and the same inputs do not. On the replacement path it may be called more often for one input, because resumed bytes can contain further damage. It takes no arguments, so nothing about the position or form needs to be passed along.

The table lookup with its sbyte cast is written out at every read. Since I need it in two places, a small helper named toUtf8m that returns the entry as a plain int reads better. Dropping the sign extension is safe because the nibble is masked with 15, the payload is masked in every case, and is101xxxxx receives the value cast back to byte. The tables themselves stay untouched.

Tests should pin the damaged examples above through toStringWithReplacement, plus a four-byte lead with two good continuations followed by an ordinary character, which must yield one U+FFFD and then that character. They should also round-trip chars on both sides of each form's limit and confirm that toString still raises SQLException for each damaged input. One thing still has to be checked: if any other caller feeds the method input in chunks, a sequence split across two chunks will now show up as U+FFFD instead of partly disappearing. Such a caller would already be losing that char, so the change makes the fault visible rather than creating it.

@@ -3,9 +3,11 @@
  * intermediate sequence of one to four bytes (utf8m here), and each intermediate byte is then
  * mapped through a 16x16 table indexed by its high and low nibble. javaCharsToUTFE encodes through
  * utf8m2utfe. UTFEToJavaChar maps each input byte back through utfe2utf8m and reassembles the bits
- * from a lead byte and its 101xxxxx continuation bytes. The conversion methods wrap these two
- * loops, sizing buffers by the worst case, and differ only in converter behavior and in which
- * exception a decoding failure becomes. Both tables are filled in the static constructor.
+ * from a lead byte and its 101xxxxx continuation bytes. When the converter behavior lets decoding
+ * go on after a failure, a damaged sequence becomes one U+FFFD and decoding resumes at the first
+ * byte that was not part of it. The conversion methods wrap these two loops, sizing buffers by the
+ * worst case, and differ only in converter behavior and in which exception a decoding failure
+ * becomes. Both tables are filled in the static constructor.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -50,7 +52,9 @@
 		/// <summary>
 		/// Decodes length bytes from offset into chars starting at index 0 and returns the number
 		/// of chars written; chars needs at least one slot per input byte, since each byte yields
-		/// at most one char.
+		/// at most one char. A lead byte whose continuation bytes are missing or cut off by the end
+		/// of the input is reported to behavior; if that returns, the lead and the continuation
+		/// bytes that did follow it become one U+FFFD, and the next byte is decoded afresh.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -74,13 +78,11 @@
 			int count = 0;
 			while (pos < end)
 			{
-				// The sbyte cast sign-extends values of 128 and above, but the shift-and-mask
-				// below still yields the high nibble, e.g. 0xC9 gives 12.
-				int first = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
+				int first = toUtf8m(bytes[pos]);
 				pos++;
-				int second;
-				int third;
-				int fourth;
+				// The bits gathered so far, and the number of continuation bytes still needed.
+				int value;
+				int trailing;
 				// The lead's high nibble picks the form: 0-7 one byte of seven bits, 8-9 one byte
 				// holding a value below 32, 12-13 two bytes, 14 three, 15 four; 10 and 11 go to
 				// default.
@@ -94,90 +96,62 @@
 				case 5:
 				case 6:
 				case 7:
-					chars[count++] = (char)(first & 127);
+					value = first & 127;
+					trailing = 0;
 					break;
 				case 8:
 				case 9:
-					chars[count++] = (char)(first & 31);
+					value = first & 31;
+					trailing = 0;
 					break;
 				case 12:
 				case 13:
-					// When too few bytes remain for the sequence, the loop ends after
-					// onFailConversion and writes no char for the lead.
-					if (pos >= end)
+					// Two-byte form: 5 bits from the lead plus 5 from the continuation.
+					value = first & 31;
+					trailing = 1;
+					break;
+				case 14:
+					// Three-byte form: 4 bits from the lead plus 5 from each continuation, 14 bits
+					// in all.
+					value = first & 15;
+					trailing = 2;
+					break;
+				case 15:
+					// Four-byte form keeps only the lowest lead bit, giving 1 + 5 + 5 + 5 = 16
+					// bits, a full char.
+					value = first & 1;
+					trailing = 3;
+					break;
+				default:
+					// Lead nibbles 10 and 11 are continuation bytes without a lead, so each
+					// becomes U+FFFD.
+					behavior.onFailConversion();
+					value = '\uFFFD';
+					trailing = 0;
+					break;
+				}
+				// A byte is consumed only once it is known to match 101xxxxx, so one that does not
+				// belong to this sequence is left for the next pass of the outer loop.
+				// Example: intermediate lead 0xC9 and continuation 0xAC give 9 << 5 | 12 = 300.
+				while (trailing > 0 && pos < end)
+				{
+					int next = toUtf8m(bytes[pos]);
+					if (!is101xxxxx((byte)next))
 					{
-						behavior.onFailConversion();
-						pos = end;
 						break;
 					}
-					first &= 31;
-					second = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
+					value = value << 5 | (next & 31);
 					pos++;
-					// Continuation bytes must match 101xxxxx; a mismatch writes U+FFFD once
-					// onFailConversion returns, and the bytes already consumed are not read again.
-					if (!is101xxxxx((byte)second))
-					{
-						behavior.onFailConversion();
-						chars[count++] = '\uFFFD';
-						break;
-					}
-					// Example: intermediate lead 0xC9 and continuation 0xAC give 9 << 5 | 12 =
-					// 300.
-					chars[count++] = (char)(first << 5 | (second & 31));
-					break;
-				case 14:
-					if (pos + 1 >= end)
-					{
-						behavior.onFailConversion();
-						pos = end;
-						break;
-					}
-					// Three-byte form: 4 bits from the lead plus 5 from each continuation, 14 bits
-					// in all.
-					first &= 15;
-					second = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
-					pos++;
-					third = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
-					pos++;
-					if (!is101xxxxx((byte)second) || !is101xxxxx((byte)third))
-					{
-						behavior.onFailConversion();
-						chars[count++] = '\uFFFD';
-						break;
-					}
-					chars[count++] = (char)(first << 10 | (second & 31) << 5 | (third & 31));
-					break;
-				case 15:
-					if (pos + 2 >= end)
-					{
-						behavior.onFailConversion();
-						pos = end;
-						break;
-					}
-					// Four-byte form keeps only the lowest lead bit, giving 1 + 5 + 5 + 5 = 16
-					// bits, a full char.
-					first &= 1;
-					second = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
-					pos++;
-					third = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
-					pos++;
-					fourth = (sbyte)utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
-					pos++;
-					if (!is101xxxxx((byte)second) || !is101xxxxx((byte)third) || !is101xxxxx((byte)fourth))
-					{
-						behavior.onFailConversion();
-						chars[count++] = '\uFFFD';
-						break;
-					}
-					chars[count++] = (char)(first << 15 | (second & 31) << 10 | (third & 31) << 5 | (fourth & 31));
-					break;
-				default:
-					// Lead nibbles 10 and 11 have no form of their own here, so they become
-					// U+FFFD.
+					trailing--;
+				}
+				// Still short of continuation bytes: the sequence is broken or the input ended.
+				if (trailing > 0)
+				{
 					behavior.onFailConversion();
-					chars[count++] = '\uFFFD';
-					break;
-				}
+					value = '\uFFFD';
+				}
+				// Each pass takes at least the lead byte and writes exactly this one char.
+				chars[count++] = (char)value;
 			}
 			return count;
 		}
@@ -190,6 +164,14 @@
 		private static int low(int value)
 		{
 			return value & 15;
+		}
+
+		/// <summary>
+		/// Maps one input byte to its intermediate byte, as a value from 0 to 255.
+		/// </summary>
+		private static int toUtf8m(byte value)
+		{
+			return utfe2utf8m[high(value)][low(value)];
 		}
 
 		private static bool is101xxxxx(byte value)
@@ -322,8 +304,8 @@
 			string result;
 			try
 			{
-				// bytes.Length is enough room because each consumed byte produces at most one
-				// char.
+				// bytes.Length is enough room because every char written, U+FFFD included, uses up
+				// at least one byte.
 				char[] array = new char[bytes.Length];
 				int num = UTFEToJavaChar(bytes, offset, length, array, OraCharset.CharacterConverterBehavior.REPORT_ERROR);
 				result = new string(array, 0, num);
@@ -337,6 +319,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes like toString, but puts one U+FFFD in place of each damaged sequence, also at the
+		/// end of the input, and keeps the intact characters around it.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			160, 169, 104, 240, 69, 158, 194
